Each translated object picks its language once, from the device's system language, and nothing can change it afterwards. Refresh looks like it should switch languages, but the language is fixed in Awake, so it only ever brings the same child back. Players whose device language is not the one they want have no way out. We need a player-chosen language that other scripts, such as the flag buttons, can set. It should apply at once to every active translated object and be remembered across sessions. Clearing the choice should return to the system language.

Today the component does its whole job in two steps. Awake turns `Application.systemLanguage` into a two-letter child name through a long switch, with EN as the default. Start then finds that child and activates it, falling back to EN. Refresh switches the hierarchy off, turns this object back on and activates the child named by `Lang` again. Nothing ever assigns `Lang` outside Awake, so Refresh can only show the same language it showed before. The only real effect of Refresh today is to hide whatever else got switched on.

The scene builds a row of flag buttons keyed by language codes and adds this component to its art object. That points to a language picker, but this component gives the picker nothing to act on. A player on an English-configured device who wants German cannot get it.

What I want is a player choice that overrides the system language, survives a restart and takes effect immediately. PlayerPrefs is the natural store. It is part of UnityEngine, which the file already uses, and a single string under one new key is enough. No existing saved data uses that key, so nothing already stored changes meaning.

I considered reworking the switch into a function that returns the code. That would touch every case for no gain. Instead I leave the switch as it is and record its result in a new `SystemLang` field right after it. Then, if PlayerPrefs holds the new key, I overwrite `Lang` with the saved value. The system mapping stays exactly as it is, and the stored choice layers on top. Keeping `SystemLang` also means a reset needs no second pass through the switch: Refresh falls back to it when the key is absent.

Start and Refresh hold identical find-fallback-activate code, including the EN fallback that throws when no EN child exists. I move that into one private method, `ShowLang`, and call it from both. The comment about the required EN child moves with it, since that requirement is unchanged. Refresh keeps its order: deactivate everything, reactivate this object, show the chosen child. Before that, it re-reads the preference, so a choice made since Awake is honoured. With no saved choice it returns to `SystemLang`, which is what `Lang` held after Awake in that case. Existing callers of Refresh therefore see the same behaviour as before.

For callers I add two public statics. `SetLanguage(code)` stores the code and refreshes every active translated object. `ResetLanguage()` deletes the key and refreshes in the same way. The refresh goes through `FindObjectsOfType(typeof(Languages))`, which returns only active objects. That suits this case: those objects have already run Awake, and Refresh re-reads the preference itself. An inactive object that has not yet woken will read the preference in its own Awake. One that woke earlier and is now disabled keeps its old child until something calls Refresh on it. I accept that limit rather than add OnEnable logic. That logic would have to fight Refresh's own deactivation of `gameObject`.

An empty or null code passed to `SetLanguage` is treated as a reset. Storing an empty string would leave every object looking for a child with an empty name and falling back to EN. It would also permanently mask the system language, which is surely not what a caller means. An unknown but non-empty code is stored as given. `ShowLang` then falls back to EN on any object that lacks that child. The same code may exist under other objects, since each object resolves it against its own children.

I also expose a read-only `Current` property returning `Lang`. The flag row can use it to mark the active flag. It reports the requested code, not the child actually shown, so after an unknown code it still reports that code, even though EN is displayed.

I deliberately call no PlayerPrefs save method. The code relies on `active`, `SetActiveRecursively` and `FindChild`, which suggests an older engine where an explicit save may not be available. PlayerPrefs are written on a normal quit anyway. If the app is killed before quitting, the choice may be lost, and the player simply sees the system language next time.

Take an example with a device set to French and no saved choice. Under the present lines, Awake sets `Lang` to "FR", Start activates FR, and every Refresh activates FR again. Under the new lines, Awake gives "FR" for both `Lang` and `SystemLang`, and Start shows FR, so nothing differs. After a flag calls `SetLanguage("DE")`, the key holds "DE", and each active object refreshes with `Lang` set to "DE". After the hierarchy is switched off, only the DE child comes back on. On the next launch the switch again yields "FR", but the saved "DE" overrides it. `ResetLanguage()` then deletes the key, and Refresh restores "FR" from `SystemLang`.

A second example is a Vietnamese device whose art object has no VT child. Both now and afterwards, Start falls back to EN. If the player then picks "IT" and the object has an IT child, the new code shows IT. If it has none, EN stays visible and `Current` reports "IT".

The header comment says the child is chosen from the system language and that Refresh merely reactivates it. I rewrite it to describe the override, the fallback to the system language and the refresh of all active objects. I also keep the file's tab indentation, brace placement and old-style API calls.

A test should cover these cases. With no key, the shown child matches the system mapping. After `SetLanguage` with a present code, exactly that child is active and no sibling is. After a restart, the saved code wins over the system language. An unknown code shows EN. An empty code behaves like `ResetLanguage` and deletes the key. Finally, Refresh with no key still shows the system-derived child.

@@ -1,8 +1,10 @@
 /*
- * Shows one localized child object, chosen from the device's system language. Awake maps the
- * language to a child name and defaults to EN for any unlisted language. Start runs after Awake
- * and activates that child. Refresh deactivates the whole hierarchy, reactivates this object and
- * activates the chosen child again.
+ * Shows one localized child object, chosen by the player or else from the device's system
+ * language. Awake maps the system language to a child name, defaults to EN for any unlisted
+ * language, and then lets a choice saved in PlayerPrefs take precedence. Start runs after Awake
+ * and activates that child. Refresh re-reads the saved choice, deactivates the whole hierarchy,
+ * reactivates this object and activates the chosen child again. SetLanguage and ResetLanguage
+ * store or forget the player's choice and refresh every active translated object at once.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 
 	GameObject[] Translations;
 	string Lang;
+	// Language derived from the system setting in Awake, used whenever the player has picked none.
+	string SystemLang;
+	
+	// PlayerPrefs key under which a language picked by the player is kept between sessions.
+	const string PrefKey = "Language";
 	
 	// Use this for initialization
 	void Awake () {
@@ -91,37 +98,72 @@
             	Lang = "EN";
         	break;
     	}
+		
+		SystemLang = Lang;
+		
+		// A language picked by the player takes precedence over the system language.
+		if(PlayerPrefs.HasKey(PrefKey))
+			Lang = PlayerPrefs.GetString(PrefKey);
 	
 	}
 	
 	void Start () {
 	
-		// When no child matches the language, the EN child is used instead, so an EN child must
-		// exist or the activation below throws.
+		ShowLang();
+	}
+	
+	public void Refresh(){
+		// Re-reads the player's choice, which may have changed since Awake, then switches every
+		// descendant off first, so that only one translation is visible once the chosen child is
+		// turned back on.
+		Lang = PlayerPrefs.HasKey(PrefKey) ? PlayerPrefs.GetString(PrefKey) : SystemLang;
+		
+		gameObject.SetActiveRecursively(false);
+		
+		gameObject.active = true;
+		
+		ShowLang();
+		
+		
+	}
+	
+	// Activates the child named after Lang. When no child matches, the EN child is used instead,
+	// so an EN child must exist or the activation below throws.
+	void ShowLang(){
 		Transform next = transform.FindChild(Lang);
 		
 		if(next == null)
 			next = transform.FindChild("EN");
 		
 		next.gameObject.active = true;
+	}
+	
+	// Code of the language this object currently shows or will show.
+	public string Current {
+		get { return Lang; }
+	}
+	
+	// Keeps the player's choice between sessions and shows it on every active translated object.
+	// An empty code forgets the choice.
+	public static void SetLanguage(string code){
+		if(string.IsNullOrEmpty(code)){
+			ResetLanguage();
+			return;
 		}
+		
+		PlayerPrefs.SetString(PrefKey, code);
+		RefreshAll();
+	}
 	
-	public void Refresh(){
-		// Switches every descendant off first, so that only one translation is visible once the
-		// chosen child is turned back on.
-		gameObject.SetActiveRecursively(false);
-		
-		gameObject.active = true;
-		
-		
-		Transform next = transform.FindChild(Lang);
-		
-		if(next == null)
-			next = transform.FindChild("EN");
-		
-		next.gameObject.active = true;
-		
-		
+	// Forgets the player's choice, so the system language is shown again.
+	public static void ResetLanguage(){
+		PlayerPrefs.DeleteKey(PrefKey);
+		RefreshAll();
+	}
+	
+	static void RefreshAll(){
+		foreach(Languages l in FindObjectsOfType(typeof(Languages)))
+			l.Refresh();
 	}
 	// Update is called once per frame
 	void Update () {
